A row class can only read one value per column. When a sheet cell holds several values, such as a list of ids or reward rates, every subclass has to take the raw text and split and convert it itself, each with its own rules. We want list cells supported for integers, floats, text and enums. Semicolon should be the usual separator, with the option to choose another. Spaces around entries should not matter, a missing or blank cell should give an empty list, and a blank entry should keep its position. Single-value reading must stay as it is.

Every Read helper I am looking at has the same shape: it fetches one cell by header name and hands the whole string to one converter. ReadInt passes it to StringConverter.StringToInt, ReadFloat to StringToFloat, ReadEnum to StringToEnum, and ReadString does its own handling. None of them has any notion that a cell can carry more than one value. A subclass that wants a list of ids therefore has to call ReadString and do the splitting, trimming and per-entry conversion in its own ParseData, and nothing keeps two subclasses in agreement about blanks or spaces.

Take a cell containing "10; 20;;30" in a column read with ReadInt and a default of -1. Today the complete string goes to StringToInt in one piece. I can't say from here exactly what that converter does with it, but a parse failure and the default of -1 is the probable outcome; in any case the return type is a single int, so the four positions are lost. With list support the same cell gives 10, 20, -1 and 30, assuming the converter returns the default for null, which the existing comment about missing cells already relies on.

Text has a second wrinkle. ReadString turns the typed two-character sequence backslash-n into a real line break, and gives the default for an empty or missing cell. A cell typed as "First\nline; Second" comes back today as one string with a line break inside it and the semicolon still there. As a list it should be two strings, "First" and "line" joined by a real break, then "Second". I don't want that replacement written twice, so I move it into a small private method, UnescapeText, which ReadString and the list version both call. ReadString keeps the same condition, the same Replace call and the same default, so its results do not move.

The splitting itself belongs in one private method next to the cell lookup, because the rules for blanks are the part that must not drift between types. It gets the raw cell through GetFieldValueWithFieldName, so header matching and short rows behave just as they do for single values. A null cell or one with only whitespace produces an empty array, never null, so a subclass can loop over the result without a check. Otherwise it splits on the separator and trims each entry.

The choice I think about longest is what to do with a blank entry. Dropping it would be easy, but sheets often keep parallel lists, say item ids in one column and amounts in another, and a silently dropped entry would shift every later pair. So a blank entry keeps its place and is turned into null before conversion. Null is what the converters already receive for a missing column, which means a blank entry takes a path that exists rather than relying on how each converter treats an empty string. The consequence is that a trailing separator counts: "1;2;" yields three entries, the last one being the default. That is consistent, and a test should state it openly.

An alternative would be to let subclasses repeat a column or number the headers, since headers and values are position-aligned. That spreads one list over several columns, fixes its maximum length in the sheet, and asks more of the header lookup. Another would be one public generic reader taking a conversion delegate. It would be flexible, but every subclass would then have to name the StringConverter method itself, while the present style is one typed helper per kind. I stay with typed helpers, each being a split followed by Array.ConvertAll with the converter its single-value sibling uses.

For the separator I pick a semicolon by default, because a comma normally divides the columns of a CSV file and would force quoting on every list cell. It stays a parameter so a text column that needs semicolons in its entries can use something else. I place it before defaultValue deliberately. A char converts implicitly to int and to float, so with the default first, a call passing ',' as its fourth argument would compile and quietly use 44 as the default value. With the separator first, a stray -1 in that position does not compile.

ReadEnum takes no default, and its comment says that a missing column is left to StringToEnum. The enum list follows that: a blank entry is passed as null and gets whatever StringToEnum gives, which I document instead of inventing a second policy. The generic constraint has to be repeated so the call to StringToEnum stays valid. I leave hex, unsigned long and bool lists out; they could follow the same pattern if a sheet needs them.

The existing comment in the lookup says every Read helper passes a null cell on to its converter or default handling. That stops being true once a missing list cell becomes an empty array, so it needs rewording, and the description at the top should mention list cells. Existing subclasses are unaffected: the name/value/type rows read with ReadString, and the test row that reads Count with a default of -1, keep the same signatures and calls. The one thing to check is whether a subclass already declares a method with one of the new names, which would only produce a hiding warning.

Tests should use a small CSVData subclass and pin down several things: spaces around entries, a blank entry in the middle taking the given default, the trailing separator, a missing column and a whitespace-only cell both giving length zero, a custom separator, and the line break replacement inside a text entry. One case should also confirm that ReadString on a cell containing semicolons still returns it whole.

@@ -3,7 +3,8 @@
  * calling the protected Read helpers with column header names. Each helper gets the raw cell
  * string through GetFieldValueWithFieldName, which finds the header's position and reads the cell
  * at that same position in values. The helper then converts that string or falls back to a
- * default.
+ * default. The Array helpers read a list cell: they split it at a separator and convert each
+ * entry the way the matching single-value helper converts a whole cell.
  */
 using System;
 using LumenWorks.Framework.IO.Csv;
@@ -23,8 +24,9 @@
 		private static string GetFieldValueWithFieldName( string fieldName, string[] headers, string[] values )
 		{
 			// Returns null when there are no headers, the name is empty, the header is not found,
-			// or its position lies past the end of values. Every Read helper then passes that null
-			// to its converter or default handling.
+			// or its position lies past the end of values. Every single-value Read helper then
+			// passes that null to its converter or default handling; the Array helpers return an
+			// empty array.
 			if( ArrayExtend.IsNullOrEmpty( headers ) || string.IsNullOrEmpty( fieldName ) ) return null;
 
 			int index = ArrayExtend.Find<string>( headers, fieldName );
@@ -36,6 +38,26 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Splits a list cell such as "1; 2;3" into trimmed entries. A missing or blank cell gives
+		/// an empty array. A blank entry keeps its place as null, so it is converted the way a
+		/// missing cell is.
+		/// </summary>
+		private static string[] GetFieldEntriesWithFieldName( string fieldName, string[] headers, string[] values, char separator )
+		{
+			string s = GetFieldValueWithFieldName( fieldName, headers, values );
+			if( s == null || s.Trim().Length == 0 ) return new string[ 0 ];
+
+			string[] entries = s.Split( separator );
+			for( int i = 0; i < entries.Length; ++i )
+			{
+				string entry = entries[ i ].Trim();
+				entries[ i ] = entry.Length > 0 ? entry : null;
+			}
+
+			return entries;
 		}
 
 		protected static bool ReadBool( string fieldName, string[] headers, string[] values, bool defaultValue = false )
@@ -50,6 +72,12 @@
 			return StringConverter.StringToInt( s, defaultValue );
 		}
 		
+		protected static int[] ReadIntArray( string fieldName, string[] headers, string[] values, char separator = ';', int defaultValue = 0 )
+		{
+			string[] entries = GetFieldEntriesWithFieldName( fieldName, headers, values, separator );
+			return Array.ConvertAll<string, int>( entries, e => StringConverter.StringToInt( e, defaultValue ) );
+		}
+
 		protected static int ReadHexInt( string fieldName, string[] headers, string[] values, int defaultValue = 0 )
 		{
 			string s = GetFieldValueWithFieldName( fieldName, headers, values );
@@ -68,10 +96,27 @@
 			return StringConverter.StringToFloat( s, defaultValue );
 		}
 
+		protected static float[] ReadFloatArray( string fieldName, string[] headers, string[] values, char separator = ';', float defaultValue = 0 )
+		{
+			string[] entries = GetFieldEntriesWithFieldName( fieldName, headers, values, separator );
+			return Array.ConvertAll<string, float>( entries, e => StringConverter.StringToFloat( e, defaultValue ) );
+		}
+
 		protected static string ReadString( string fieldName, string[] headers, string[] values, string defaultValue = null )
 		{
 			string s = GetFieldValueWithFieldName( fieldName, headers, values );
-			// An empty or missing cell yields defaultValue. Otherwise the two-character sequence
+			return UnescapeText( s, defaultValue );
+		}
+
+		protected static string[] ReadStringArray( string fieldName, string[] headers, string[] values, char separator = ';', string defaultValue = null )
+		{
+			string[] entries = GetFieldEntriesWithFieldName( fieldName, headers, values, separator );
+			return Array.ConvertAll<string, string>( entries, e => UnescapeText( e, defaultValue ) );
+		}
+
+		private static string UnescapeText( string s, string defaultValue )
+		{
+			// An empty or missing text yields defaultValue. Otherwise the two-character sequence
 			// backslash-n typed in the sheet becomes a real line break.
 			if( !string.IsNullOrEmpty( s ) )
 				return s.Replace( "\\n", "\n" );
@@ -87,5 +132,14 @@
 			string s = GetFieldValueWithFieldName( fieldName, headers, values );
 			return StringConverter.StringToEnum<T>( s );
 		}
+
+		/// <summary>
+		/// Takes no default parameter, so what a blank entry yields depends on StringToEnum.
+		/// </summary>
+		protected static T[] ReadEnumArray<T>( string fieldName, string[] headers, string[] values, char separator = ';' ) where T : struct, IConvertible
+		{
+			string[] entries = GetFieldEntriesWithFieldName( fieldName, headers, values, separator );
+			return Array.ConvertAll<string, T>( entries, e => StringConverter.StringToEnum<T>( e ) );
+		}
 	}
 }
